The tab control only decides which tab is active once, in Start. After that, `activeTab` goes stale: assigning it from a script or the inspector does nothing, and when a tab switches itself on the control only re-lays depths. It neither updates `activeTab` nor turns the previously active tab off, so two tabs can end up lifted and showing contents at once. Start also computes whether any tab is already active and then throws that result away.

The control should keep exactly one tab active after start-up. Callers should be able to select a tab by number, step to the next or previous tab with wrap-around, and ask which tab is active. Existing set-ups must start exactly as they do now.

Start does three things today. It initialises every non-null tab, lays out depths, and then forces on the tab whose number equals the clamped `activeTab` while forcing every other tab off. Along the way it computes `anyActive` from `IsActive()` on each tab, then overwrites it with `false` right before `if (!anyActive)`. The branch therefore always runs and the computed value is dead. That is harmless but misleading. It reads as if pre-activated tabs were respected, and they are not.

The real gap is what happens after Start. `OnChange` logs "Setting active: " plus the tab's name and calls `SetDepths`, nothing more. `SetDepths` gives every tab the depth `tabBackground.depth - i` in the passive state, then lifts every tab whose `IsActive()` is true to `depth + 1`. Nothing ever turns other tabs off.

If a tab switches itself on, which is probably what a click does before it calls back into `OnChange`, the previously active tab stays active too. Both get depth 11 with contents shown. `activeTab` still names the old tab.

Assigning `activeTab` after Start changes nothing at all, because the field is read only in `InitTabs`. The component runs in edit mode, so the inspector shows a number that does not match the scene.

Take the example scene. The background is at depth 10, the list holds "TabB" and "TabA", and `activeTab` is 0. Awake sorts the list to TabA, TabB, so TabA is number 0. At Start, TabA is forced on and sits at 11; TabB sits at 8.

Under the present lines, if TabB switches itself on, `SetDepths` leaves TabA at 11 and puts TabB at 11 as well, and `activeTab` stays 0. Under the new lines, `OnChange` sees an active tab that belongs to the list, at number 1. It forces TabB on and TabA off, sets `activeTab` to 1, and lays depths out once: TabA at 9, TabB at 11. Setting `activeTab = 0` from a script afterwards is picked up on the next `Update` and flips the pair back.

The core of the change is one private routine that applies a tab number. It clamps exactly as today with `Mathf.Clamp(number, 0, tabs.Count - 1)`, stores the result in `activeTab`, and remembers it as the applied value. It then forces each tab on or off by comparing `tab.GetNumber()` to that value and calls `SetDepths` once at the end.

Start, the public selection methods, the reaction to a tab switching itself on, and the edit-mode/inspector path in `Update` all go through this routine. That way clamping and exclusivity cannot drift apart between callers.

Forced changes call back into `OnChange`, so I need a re-entrancy flag. While the routine is forcing tabs, `OnChange` still writes its log line, since that text and its occurrence stay as they are, and then returns. Without the flag, forcing TabA on would re-enter the routine for TabA while it is still iterating the list. Depths are no longer recomputed after each individual forced change, only once at the end. The final layout is identical, because `SetDepths` depends only on the final `IsActive()` states. The flag is reset in a `finally` so an exception inside a tab cannot leave the control deaf.

Start has to keep its old behaviour and ordering. During Start the original loop called `tab.SetTabControl(this)` on each tab immediately before forcing it. The routine takes a flag for this, and only the Start path passes true, so the interleaving stays the same. The first `SetDepths` after the init loop also stays.

The dead `anyActive` computation goes away. That is a simplification, not a behaviour change, since the branch always ran. The clamp comment moves next to the call so it still describes what happens.

Exclusivity in `OnChange` only applies once Start has finished. `tab.Init(this)` may well switch a tab on and call back before the other tabs are initialised. Forcing uninitialised tabs from inside that callback is risky, so before initialisation `OnChange` just lays out depths as it does now. Start settles everything afterwards anyway.

A tab that switches itself off after Start also only gets `SetDepths`. Re-activating it or picking another tab would be a policy decision this task does not ask for.

`OnChange` also has to know whether the tab belongs to this control. `GetNumber` returns 0 for a stranger, which is indistinguishable from the first tab. A stranger switching on would therefore force tab 0 on, which would be wrong.

To fix this I move the lookup into a private index search that returns -1 when the game object is not found. `OnChange` uses that result. `GetNumber` maps -1 back to 0, so it still returns exactly what it did for every input, and its comment stays true.

For picking up later assignments to `activeTab`, the choices are `OnValidate` or `Update`. `OnValidate` fires for inspector edits only and can run before Awake has cleaned the list, while the list may still hold nulls. It would also miss plain script assignments.

An `Update` that compares `activeTab` with the last applied value covers both cases and runs in edit mode thanks to `ExecuteInEditMode`. It costs one integer comparison per frame. Because the routine stores the clamped value as both `activeTab` and the applied value, an out-of-range assignment is clamped once and then stays stable instead of reapplying every frame.

The public methods follow from the same routine. Selecting a number before Start only stores it in `activeTab`, which Start then uses just as a serialized value would be used.

Next and previous wrap with modulo over `tabs.Count` and do nothing on an empty list, which avoids division by zero. With three tabs and `activeTab` 2, next gives 0; with `activeTab` 0, previous gives (0 - 1 + 3) % 3 = 2.

Querying the active tab returns the list entry at `activeTab`, or null when that is out of range. This matches the numbering, where a tab's number is its position in the sorted list.

On an empty list the routine clamps to -1, exactly as the present `Mathf.Clamp` call does. It then forces nothing, and `SetDepths` iterates nothing, so the empty case keeps its current result.

The header comment currently says every forced change recomputes depths through `OnChange`, which will no longer be true. I rewrite it to say that forced changes are only logged, that depths are laid out once per switch, and that the control keeps a single active tab after Start.

Callers keep working unchanged. The example and the menu test build a background at depth 10 with "TabB" and "TabA", and their start-up result does not change. `AddTab`, `SetTabControl`, `GetNumber` and `OnChange` keep their signatures. I leave `AddTab` alone: a tab added after Start is probably still initialising when it registers, so forcing it there could break it.

A test should pin down several things. After Start with `activeTab` 0, only TabA is active, at depth 11, and TabB is at 8. Switching TabB on after Start turns TabA off, puts TabA at 9 and TabB at 11, and sets `activeTab` to 1. Assigning `activeTab` to 7 with two tabs and then running `Update` clamps it to 1 and activates the last tab. Next and previous wrap at both ends. The log line still appears for every forced change.

@@ -2,8 +2,10 @@
  * Manages a group of tabs drawn against one background widget, in play mode and in the editor.
  * Awake drops null entries and sorts the tabs by object name in ordinal order, so a tab's number
  * is its position in that order. Start initialises each tab, lays out depths, then forces on the
- * tab whose number equals activeTab and forces every other tab off. Each forced change calls back
- * into OnChange, which recomputes depths.
+ * tab whose number equals activeTab and forces every other tab off. Forced changes call back into
+ * OnChange, which only logs them; depths are laid out once the whole switch is done. After Start
+ * the control keeps exactly one tab active: a tab that switches itself on becomes activeTab, and an
+ * activeTab assigned later, or a tab picked by number, next or previous, is applied the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public List<TabObject> tabs;
     public UIWidget tabBackground;
 
+    private bool initialised = false;
+    private bool changing = false;
+    private int appliedTab = 0;
+
     private void Awake()
     {
         ClearTabs();
@@ -26,6 +32,15 @@
         }
     }
 
+    private void Update()
+    {
+        // Picks up an activeTab assigned from a script or the inspector after Start.
+        if (initialised && activeTab != appliedTab)
+        {
+            ApplyActiveTab(activeTab, false);
+        }
+    }
+
     private void Start()
     {
         InitTabs();
@@ -33,27 +48,32 @@
 
     private void InitTabs()
     {
-        bool anyActive = false;
         foreach (TabObject tab in tabs)
         {
             if (tab != null)
             {
                 tab.Init(this);
-                if (!anyActive)
+            }
+        }
+        SetDepths();
+        ApplyActiveTab(activeTab, true);
+        initialised = true;
+    }
+
+    private void ApplyActiveTab(int number, bool attach)
+    {
+        // Clamps into range: with 3 tabs, an activeTab of 7 becomes 2.
+        activeTab = Mathf.Clamp(number, 0, tabs.Count - 1);
+        appliedTab = activeTab;
+        changing = true;
+        try
+        {
+            foreach (TabObject tab in tabs)
+            {
+                if (attach)
                 {
-                    anyActive = tab.IsActive();
+                    tab.SetTabControl(this);
                 }
-            }
-        }
-        SetDepths();
-        anyActive = false;
-        if (!anyActive)
-        {
-            // Clamps into range: with 3 tabs, an activeTab of 7 becomes 2.
-            activeTab = Mathf.Clamp(activeTab, 0, tabs.Count - 1);
-            foreach (TabObject tab in tabs)
-            {
-                tab.SetTabControl(this);
                 if (tab.GetNumber() == activeTab)
                 {
                     tab.SetActiveForced(true);
@@ -64,6 +84,11 @@
                 }
             }
         }
+        finally
+        {
+            changing = false;
+        }
+        SetDepths();
     }
 
 
@@ -143,14 +168,73 @@
             tabs.Add(tabObject);
     }
 
+    public void SelectTab(int number)
+    {
+        if (!initialised)
+        {
+            // Start applies it.
+            activeTab = number;
+            return;
+        }
+        ApplyActiveTab(number, false);
+    }
+
+    public void SelectNext()
+    {
+        if (tabs.Count == 0)
+        {
+            return;
+        }
+        SelectTab((activeTab + 1) % tabs.Count);
+    }
+
+    public void SelectPrevious()
+    {
+        if (tabs.Count == 0)
+        {
+            return;
+        }
+        SelectTab((activeTab - 1 + tabs.Count) % tabs.Count);
+    }
+
+    public TabObject GetActiveTab()
+    {
+        if (activeTab < 0 || activeTab >= tabs.Count)
+        {
+            return null;
+        }
+        return tabs[activeTab];
+    }
+
     public void OnChange(TabObject tabObject)
     {
         Debug.Log("Setting active: " + tabObject.name);
-        SetDepths();
+        if (changing)
+        {
+            // A forced change made by this control; depths are laid out once it finishes.
+            return;
+        }
+        int number = IndexOf(tabObject);
+        if (initialised && number >= 0 && tabObject.IsActive())
+        {
+            // A tab switched itself on: it becomes the active tab and every other tab goes off.
+            ApplyActiveTab(number, false);
+        }
+        else
+        {
+            SetDepths();
+        }
     }
 
     public int GetNumber(TabObject tabObject)
     {
+        int i = IndexOf(tabObject);
+        // A tab not in the list gets number 0, the same number as the first tab.
+        return i < 0 ? 0 : i;
+    }
+
+    private int IndexOf(TabObject tabObject)
+    {
         int i = 0;
         foreach (TabObject tab in tabs)
         {
@@ -160,7 +244,6 @@
             }
             i++;
         }
-        // A tab not in the list gets number 0, the same number as the first tab.
-        return 0;
+        return -1;
     }
 }
